On the character select screen, in the modes where one player picks both fighters, backing out of the opponent pick forgets the player's own choice. The cursor stays where the opponent search left it, the confirmed portrait is swapped for that fighter, and the stored own type still names the confirmed one. Backing out should return the highlight to the confirmed fighter with its portrait untouched. Confirming again should resume the opponent pick where it was left, instead of at the first entry. The first opponent pick should still start on the default entry, and other modes should behave as they do now.

The screen uses one index, m_cursor, for two different questions: which fighter the player wants, and which opponent the player wants. Its companion m_cursorHis remembers what was last highlighted, and m_cursorMyself is a copy taken at the first confirm. When the step moves from MYSELF to RIVAL, the shared index is overwritten with CURSOR_DEF, so from then on the player's own place survives only in that copy.

The copy is then used for just one thing. On cancel in RIVAL, the code compares m_cursor with m_cursorMyself and, if they differ, closes the confirmed portrait and opens the one under the opponent cursor. So the player backs out and finds the screen proposing as their own fighter whichever opponent they happened to be looking at.

The shared configuration also falls out of step. The own type is written inside the refresh that runs when m_cursor differs from m_cursorHis, and after the cancel those two are normally equal because the opponent refresh has just made them so. The portrait therefore shows one fighter while actorTypeMyself still holds another, until the player moves or confirms. A confirm repairs the value, so it is probably not harmful to the battle itself, but anything reading the type during browsing would see the wrong one.

Take concrete indices. The player confirms entry 4, the cursor is reset to 0, and the search for an opponent comes to rest on 6. Cancel today leaves m_cursor at 6, m_cursorHis at 6 and m_cursorMyself at 4; portrait 4 closes, portrait 6 opens, and actorTypeMyself is still the type of entry 4. If the player simply presses confirm again, entry 6 becomes their own fighter.

With a cursor per side, the same inputs leave the own pick at 4 throughout. Cancel switches off the highlight on 6, takes the items out of rival mode and lights 4 again. Portrait 4 never closed, so no animation is needed, and actorTypeMyself already matches what is on screen. Confirming again stores entry 4, and the opponent pick comes back on 6 instead of 0.

The smallest repair would be to assign m_cursorMyself back to m_cursor on cancel. I don't favour it, because it fixes only one direction: the opponent's place would still be lost, and a second saved index would be needed, with the same hand copying at each transition. The real fault is that one variable has two owners. A small Pick class holding cursor and cursorHis, with one instance for each side, removes the copying altogether, and m_cursorMyself has nothing left to do.

I keep the two steps in their shared case, because direction input, the repeat lock and the confirm button really are common to both. The case selects the active Pick once, before any button handling, and the rest works on that. The local is taken before the confirm can change m_step, so a confirm always reads the side that was being moved when the frame began.

What differs between the sides is what a move shows, so that part goes into ShowMyself and ShowRival. The first handles portraits, the own type and the sound that is skipped on the very first highlight. The second sets the enemy type, the rival panel and its own sound on every refresh, including the first. Both use SetHighlight for the cursor items, which switches the previous item off only if there was one.

Entering the opponent pick still has to force a refresh, otherwise a remembered cursor equal to its cursorHis would draw nothing. BeginRival therefore clears only the drawn index and leaves cursor alone. On the first entry cursor is CURSOR_DEF, so that path starts where it does today. On a later entry the refresh lights the remembered entry, writes it as the enemy type and plays the select sound, just as the first highlight does now. If a direction is held at that moment, the move is applied first, which is also the present behaviour.

Going back, the order of operations matters a little. The confirm path switches the highlight off, then changes every item's rival mode, then lights an item. BackToMyself follows the same sequence in reverse: rival highlight off, rival mode off, own highlight on. I have not checked how CharaSelCursor reacts to a mode change while an item is lit, and this order avoids depending on it.

There is a narrow case where cancel comes before the opponent highlight has been drawn. The confirm can land while the 0.2 second repeat lock is still running, and the opponent refresh waits for that lock. The rival cursorHis is then -1, so BackToMyself must test isShown before indexing the list. The own side needs no such test, since its cursor always holds a valid entry. After the return its cursor and cursorHis agree, so no stray refresh replays the portrait opening.

Modes that don't let this player choose the opponent never reach BeginRival, so their confirm still goes to WAIT_RIVAL_DECIDE. Cancel remains unavailable in network mode, because the condition around it is untouched. m_cursorNet keeps its starting value of -1 and only takes the named constant for it. The battle controller watches isEnd and isReturn, and neither the steps that lead to them nor the public members change.

A few comments have to follow. The one on CURSOR_DEF says the index is returned to when rival selection begins, which stops being true for a second visit. The confirm comment mentions recording the index for a later cancel, which no longer happens because the own Pick simply isn't touched. The file header should also say that each pick has its own cursor, as that is the rule the later code relies on.

A test should drive a practice-mode selection: confirm an entry other than the default, move the opponent cursor elsewhere, and cancel. It should check that the confirmed item is lit, the opponent's item is not, the own decided flag is cleared, and actorTypeMyself matches the lit entry. Confirming once more should leave actorTypeEnemy on the remembered opponent after the next refresh. A second case should cancel before the first opponent highlight and check that nothing indexes with -1. Faking input probably needs some support around CmnInput, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs the character select screen as a per-frame step machine: the player moves a cursor over a
  * nine-entry table, confirms a fighter, and then, depending on battle mode, picks the opponent
- * too, waits for the opponent's pick, or finishes at once. Picks go into the shared CmnConfig
+ * too, waits for the opponent's pick, or finishes at once. The own pick and the opponent pick each
+ * have a cursor of their own, so going back and forth between them loses neither place. Picks go
+ * into the shared CmnConfig
  * instance as actor types and decided flags. isEnd and isReturn tell callers when selection ended
  * and whether it ended by backing out. CharaSelCursor items switch between normal and rival
  * highlighting. In network mode, the rival panel copies the opponent type held in CmnConfig every
@@ -73,9 +75,13 @@
     private static readonly float CLOSE_TIME              = 0.5f;
 
     /// <summary>
-    /// Index the cursor starts on, and returns to when rival selection begins.
+    /// Index both cursors start on when the screen opens; neither is sent back to it later.
     /// </summary>
     private static readonly int CURSOR_DEF                = 0;        // カーソルデフォルト
+    /// <summary>
+    /// Stands for no entry: nothing highlighted yet, or no opponent index copied yet.
+    /// </summary>
+    private static readonly int CURSOR_NONE               = -1;       // カーソルなし
 
     private static readonly Vector3 MENU_POS_DEF          = Vector3.zero;
     /// <summary>
@@ -123,22 +129,21 @@
     //======================================
     // 変数(private)
     //======================================
-    private int   m_cursor         = CURSOR_DEF;
-    /// <summary>
-    /// Index highlighted on the last refresh, or -1 when nothing is. A difference from m_cursor
-    /// triggers the highlight, portrait and sound updates, and -1 forces a refresh.
-    /// </summary>
-    private int   m_cursorHis      = -1;
-    /// <summary>
-    /// Index confirmed as the player's own fighter, -1 until the first confirm; used to swap
-    /// portraits when backing out of rival selection.
-    /// </summary>
-    private int   m_cursorMyself   = -1;
+    /// <summary>
+    /// The player's own pick. It stays on the confirmed fighter while the opponent is being
+    /// picked, so backing out lands there again.
+    /// </summary>
+    private Pick  m_pickMyself     = new Pick();
+    /// <summary>
+    /// The opponent pick, moved only in the RIVAL step. It keeps its place when the player backs
+    /// out, so the next visit resumes there.
+    /// </summary>
+    private Pick  m_pickRival      = new Pick();
     /// <summary>
     /// Last opponent index copied in network mode; starting at -1 makes the first copy play the
     /// select sound.
     /// </summary>
-    private int   m_cursorNet      = -1;
+    private int   m_cursorNet      = CURSOR_NONE;
 
     /// <summary>
     /// Counts down only while positive; moves are read only once it has reached zero or below.
@@ -173,6 +178,29 @@
             vertical = _vertical;
             type     = _type;
             name     = _name;
+        }
+    }
+    /// <summary>
+    /// Cursor state of one side's pick: the index the cursor is on, and the index highlighted on
+    /// that side's last refresh.
+    /// </summary>
+    private class Pick
+    {
+        public int             cursor    = CURSOR_DEF;
+        public int             cursorHis = CURSOR_NONE;
+
+        /// 一度でも表示したか
+        public bool isShown{ get{ return ( cursorHis >= 0 ); } }
+
+        /// 表示の更新が必要か
+        public bool isMoved{ get{ return ( cursor != cursorHis ); } }
+
+        /// <summary>
+        /// Forgets what was drawn but not where the cursor is, which forces a refresh in place.
+        /// </summary>
+        public void ResetShown()
+        {
+            cursorHis = CURSOR_NONE;
         }
     }
     /// <summary>
@@ -298,9 +326,12 @@
 // =============================================================================================
         // キャラクター選択
         case STEP.MYSELF: 
-        // Both selection steps share navigation and confirm handling; m_step decides whether the
-        // portrait or the rival panel follows the cursor.
+        // Both selection steps share navigation and confirm handling; m_step decides which side's
+        // pick is moved, and whether the portrait or the rival panel follows it.
         case STEP.RIVAL:
+            // Taken once, before a confirm or cancel below can change m_step.
+            Pick pick = ( m_step == STEP.MYSELF ) ? m_pickMyself : m_pickRival;
+
             // Input is read only after the repeat lock has run out; otherwise the lock counts down
             // in the else branch.
             if( m_cursorTime <= 0 )
@@ -310,64 +341,35 @@
                 // and then right to 8.
                 if( Mathf.Abs( Input.GetAxis( "Vertical" ) ) > AXIS_ON_VALUE )
                 {
-                    m_cursor = CURSOR_TBL[ m_cursor ].vertical;
+                    pick.cursor = CURSOR_TBL[ pick.cursor ].vertical;
                 }
 
                 if( Input.GetAxis( "Horizontal" ) > AXIS_ON_VALUE )
                 {
-                    m_cursor = CURSOR_TBL[ m_cursor ].right;
+                    pick.cursor = CURSOR_TBL[ pick.cursor ].right;
                 }
 
                 if( Input.GetAxis( "Horizontal" ) < -AXIS_ON_VALUE )
                 {
-                    m_cursor = CURSOR_TBL[ m_cursor ].left;
-                }
-
-                // The refresh runs only when the index changed; with m_cursorHis at -1 it also
-                // runs on the first frame of a step, to show the starting highlight.
-                if( m_cursor != m_cursorHis )
-                {
-                    // -1 means nothing was highlighted, so there is nothing to switch off.
-                    if( m_cursorHis >= 0 )
-                    {
-                        m_cursorList[ m_cursorHis ].isActive = false;
-                        if( m_step == STEP.MYSELF  )
-                        {
-                            // Only own selection swaps portraits; in RIVAL the player's chosen
-                            // portrait stays on screen.
-                            m_charaTexList[ m_cursorHis ].tex.gameObject.GetComponent<Animation>().Play( "CharaSelCharaClose" );
-                        }
-                    }
-
-                    m_cursorList[ m_cursor ].isActive = true;
+                    pick.cursor = CURSOR_TBL[ pick.cursor ].left;
+                }
+
+                // The refresh runs only when the index changed; a pick with nothing drawn yet
+                // counts as changed, so its starting highlight is shown too.
+                if( pick.isMoved )
+                {
                     if( m_step == STEP.MYSELF  )
                     {
-                        // The portrait object is activated before its open animation plays,
-                        // because Awake left every portrait inactive.
-                        m_charaTexList[ m_cursor ].tex.gameObject.SetActive( true );
-                        m_charaTexList[ m_cursor ].tex.gameObject.GetComponent<Animation>().Play( "CharaSelCharaOpen" );
-                        // The own type is written on every move, not only on confirm, so CmnConfig
-                        // holds the highlighted fighter while the player browses.
-                        CmnConfig.GetInstance().actorTypeMyself = CURSOR_TBL[ m_cursor ].type;
-                        // The select sound is skipped on the first highlight, while m_cursorHis is
-                        // still -1.
-                        if( m_cursorHis >= 0 )
-                        {
-                            SoundManager.GetInstance().PlaySe( "se_menu_select_01", 0 );
-                        }
+                        ShowMyself();
                     }
                     else
                     {
-                        // In RIVAL, every move also sets the enemy type and the rival panel and
-                        // plays a sound, including the step's first highlight.
-                        CmnConfig.GetInstance().actorTypeEnemy = CURSOR_TBL[ m_cursor ].type;
-                        SetRival( CURSOR_TBL[ m_cursor ].name );
-                        SoundManager.GetInstance().PlaySe( "se_menu_select_02", 0 );
+                        ShowRival();
                     }
                     // The index is remembered and the 0.2 s lock is armed only on a move, so a
                     // held stick moves again each time the lock runs out.
-                    m_cursorHis  = m_cursor;
-                    m_cursorTime = KEYREPEAT_TIME;
+                    pick.cursorHis = pick.cursor;
+                    m_cursorTime   = KEYREPEAT_TIME;
                 }
             }
             else
@@ -382,31 +384,21 @@
                 SoundManager.GetInstance().PlaySe( "se_charasele_enter_01", 0 );
                 if( m_step == STEP.MYSELF  )
                 {
-                    // Records the pick, its index for a later cancel, and the decided flag; the
-                    // last PlayVoice argument is 0 here and 1 for the rival pick below.
-                    CmnConfig.GetInstance().actorTypeMyself = CURSOR_TBL[ m_cursor ].type;
-                    m_cursorMyself = m_cursor;
+                    // Records the pick and the decided flag; the last PlayVoice argument is 0 here
+                    // and 1 for the rival pick below.
+                    CmnConfig.GetInstance().actorTypeMyself = CURSOR_TBL[ pick.cursor ].type;
                     CmnConfig.GetInstance().isActorDecideMyself = true;
-                    SoundManager.GetInstance().PlayVoice( CURSOR_TBL[ m_cursor ].type, SoundTbl.VOICE_TYPE.CHARA_SEL, 0 );
+                    SoundManager.GetInstance().PlayVoice( CURSOR_TBL[ pick.cursor ].type, SoundTbl.VOICE_TYPE.CHARA_SEL, 0 );
                     // Clears the highlight so the confirmed item no longer shows as the active
-                    // cursor during the next step.
-                    m_cursorList[ m_cursor ].isActive = false;
+                    // cursor during the next step; BackToMyself lights it again.
+                    m_cursorList[ pick.cursor ].isActive = false;
 
                     // Practice and international modes let this player pick the opponent too;
                     // other modes hand over to WAIT_RIVAL_DECIDE.
                     if( CmnConfig.GetInstance().battleMode == CmnConfig.BATTLE_MODE.PRACTICE     || 
                         CmnConfig.GetInstance().battleMode == CmnConfig.BATTLE_MODE.INTERNATIONAL )
                     {
-                        // Resetting to the default index with m_cursorHis at -1 makes the next
-                        // RIVAL frame highlight entry 0 and write it as the enemy type.
-                        m_cursor    = CURSOR_DEF;
-                        m_cursorHis = -1;
-                        m_step      = STEP.RIVAL;
-                        // Rival mode switches every cursor item to its rival highlight object.
-                        for( int i = 0; i < m_cursorList.Count; i++ )
-                        {
-                            m_cursorList[ i ].isRivalMode = true;
-                        }
+                        BeginRival();
                     }
                     else
                     {
@@ -419,10 +411,10 @@
                 else
                 {
                     // The rival confirm finishes selection through the timed CLOSE step.
-                    CmnConfig.GetInstance().actorTypeEnemy = CURSOR_TBL[ m_cursor ].type;
+                    CmnConfig.GetInstance().actorTypeEnemy = CURSOR_TBL[ pick.cursor ].type;
                     CmnConfig.GetInstance().isActorDecideEnemy = true;
-                    SoundManager.GetInstance().PlayVoice( CURSOR_TBL[ m_cursor ].type, SoundTbl.VOICE_TYPE.CHARA_SEL, 1 );
-                    m_cursorList[ m_cursor ].isActive = false;
+                    SoundManager.GetInstance().PlayVoice( CURSOR_TBL[ pick.cursor ].type, SoundTbl.VOICE_TYPE.CHARA_SEL, 1 );
+                    m_cursorList[ pick.cursor ].isActive = false;
                     m_goRivalDecide.SetActive( true );
                     m_step = STEP.CLOSE;
                 }
@@ -433,28 +425,11 @@
             if( CmnInput.GetButtonDown( CmnInput.BUTTON.CANCEL ) == true &&
                 CmnConfig.GetInstance().battleMode != CmnConfig.BATTLE_MODE.NETWORK )
             {
-                // In RIVAL, cancel returns to own selection and clears the own decided flag,
-                // leaving the cursor where the rival search put it.
+                // In RIVAL, cancel returns to own selection, back on the confirmed fighter.
                 if( m_step == STEP.RIVAL )
                 {
-                    m_goPlayerDecide.SetActive( false );
-                    CmnConfig.GetInstance().isActorDecideMyself = false;
                     SoundManager.GetInstance().PlaySe( "se_charasele_cansel_01", 0f );
-                    m_step = STEP.MYSELF;
-                    for( int i = 0; i < m_cursorList.Count; i++ )
-                    {
-                        m_cursorList[ i ].isRivalMode = false;
-                    }
-                    // If the rival cursor rests elsewhere, the confirmed portrait closes and the
-                    // one under the cursor opens, because MYSELF shows the highlighted entry's
-                    // portrait. m_cursorHis already equals m_cursor, so the normal refresh would
-                    // not do this.
-                    if( m_cursor != m_cursorMyself )
-                    {
-                        m_charaTexList[ m_cursorMyself ].tex.gameObject.GetComponent<Animation>().Play( "CharaSelCharaClose" );
-                        m_charaTexList[ m_cursor ].tex.gameObject.SetActive( true );
-                        m_charaTexList[ m_cursor ].tex.gameObject.GetComponent<Animation>().Play( "CharaSelCharaOpen" );
-                    }
+                    BackToMyself();
                 }
                 else
                 {
@@ -538,6 +513,101 @@
     }
 
     //----------------------------------------
+    // 相手キャラ選択へ進む
+    //----------------------------------------
+    private void BeginRival()
+    {
+        // Only the drawn index is cleared, so the next refresh lights the entry the rival cursor
+        // was left on, or the default entry on the first visit, and writes it as the enemy type.
+        m_pickRival.ResetShown();
+        SetRivalMode( true );
+        m_step = STEP.RIVAL;
+    }
+
+    //----------------------------------------
+    // 自分キャラ選択へ戻る
+    //----------------------------------------
+    private void BackToMyself()
+    {
+        // Cancel can come before the rival highlight was ever drawn; then nothing is lit.
+        if( m_pickRival.isShown )
+        {
+            m_cursorList[ m_pickRival.cursorHis ].isActive = false;
+        }
+        SetRivalMode( false );
+
+        // The confirmed portrait stayed open during RIVAL and the own type is still in CmnConfig,
+        // so only the highlight has to come back.
+        m_cursorList[ m_pickMyself.cursor ].isActive = true;
+        m_goPlayerDecide.SetActive( false );
+        CmnConfig.GetInstance().isActorDecideMyself = false;
+        m_step = STEP.MYSELF;
+    }
+
+    //----------------------------------------
+    // カーソルの表示を自分用、相手用に切り替え
+    //----------------------------------------
+    private void SetRivalMode( bool _isRival )
+    {
+        for( int i = 0; i < m_cursorList.Count; i++ )
+        {
+            m_cursorList[ i ].isRivalMode = _isRival;
+        }
+    }
+
+    //----------------------------------------
+    // カーソルの強調を移動
+    //----------------------------------------
+    private void SetHighlight( Pick _pick )
+    {
+        // Before the first refresh there is nothing to switch off.
+        if( _pick.isShown )
+        {
+            m_cursorList[ _pick.cursorHis ].isActive = false;
+        }
+        m_cursorList[ _pick.cursor ].isActive = true;
+    }
+
+    //----------------------------------------
+    // 自分の選択中キャラを表示
+    //----------------------------------------
+    private void ShowMyself()
+    {
+        SetHighlight( m_pickMyself );
+
+        // The first highlight has no portrait to close and plays no select sound.
+        if( m_pickMyself.isShown )
+        {
+            m_charaTexList[ m_pickMyself.cursorHis ].tex.gameObject.GetComponent<Animation>().Play( "CharaSelCharaClose" );
+            SoundManager.GetInstance().PlaySe( "se_menu_select_01", 0 );
+        }
+
+        // The portrait object is activated before its open animation plays, because Awake left
+        // every portrait inactive.
+        GameObject goTex = m_charaTexList[ m_pickMyself.cursor ].tex.gameObject;
+        goTex.SetActive( true );
+        goTex.GetComponent<Animation>().Play( "CharaSelCharaOpen" );
+
+        // The own type is written on every move, not only on confirm, so CmnConfig holds the
+        // highlighted fighter while the player browses.
+        CmnConfig.GetInstance().actorTypeMyself = CURSOR_TBL[ m_pickMyself.cursor ].type;
+    }
+
+    //----------------------------------------
+    // 相手の選択中キャラを表示
+    //----------------------------------------
+    private void ShowRival()
+    {
+        SetHighlight( m_pickRival );
+
+        // The player's chosen portrait stays on screen; only the enemy type and the rival panel
+        // follow this cursor. The sound plays on the step's first highlight as well.
+        CmnConfig.GetInstance().actorTypeEnemy = CURSOR_TBL[ m_pickRival.cursor ].type;
+        SetRival( CURSOR_TBL[ m_pickRival.cursor ].name );
+        SoundManager.GetInstance().PlaySe( "se_menu_select_02", 0 );
+    }
+
+    //----------------------------------------
     // 削除
     //----------------------------------------
     public void SetDestroy()
